The adjustment handling in ThickCross.GetPath is hard to read. Every id check and every value read spells out the same long cast and property chain, so the parts that matter, namely which index, which formula id and which of S, Q and T, are buried in it. A wrong index would be easy to miss in review. Please remove that repetition so that the one-, two- and three-adjustment cases can be read at a glance. The outline must stay exactly as it is for every combination of adjustments, including rounding and the pairs that match no branch.

GetPath picks S, Q and T from the shape's adjustments, branching on how many there are. With one adjustment it looks at the formula id: 327 means the value drives S, 328 means Q, and anything else falls through to T. With two it recognises three ordered id pairs, and with three it ignores the ids and takes the values in order. The logic is small, but it is written out in a way that hides it.

The cause is the access path. Each look at an adjustment repeats the cast to ShapeAdjustment around Shape.ShapeProperties.ShapeAdjustments with an index, and then calls either GetFormulaId or GetValue, the latter inside System.Convert.ToSingle. That happens twenty times across the three cases: eight id checks and twelve value reads. The only things that vary are the index and the id, and they sit in the middle or at the far end of very long lines. Swapping a 0 for a 1 in the two-adjustment case would compile and quietly bend the cross.

I want two small private helpers: HasFormula, which answers whether the adjustment at an index carries a given id, and AdjustmentValue, which returns the raw value at an index as a float. With those, a two-adjustment condition fits on one line and reads as the pair it tests. I make HasFormula return a bool rather than hand back the id because every use is an equality test against a literal, and that way I need not commit the helper to a particular return type for GetFormulaId.

The tempting next step is a helper that also scales, taking the width or height and returning the finished length. I am not doing that, because the present expressions do not all round alike. S is computed as W times the parenthesised quotient of value and 21600, while Q and T multiply by the extent first and divide afterwards. In single precision those two orders can differ in the last bit. Folding them into one formula would shift some outlines very slightly, so the scaling stays at each assignment and a comment on the helper says why.

I also considered collapsing the one- and two-adjustment cases into a loop that starts from the fallback fractions and overrides whichever ids it finds. That would be shorter, but it changes behaviour. A pair in an unexpected order, such as 329 followed by 327, matches none of the three conditions today and leaves S, Q and T at zero, as the comment there says. A loop would give that pair real values. Likewise, a single adjustment with an unknown id is treated as T today, and a loop keyed on 329 would ignore it. Neither difference belongs in a readability change, so the branch structure stays.

Two inputs show the equivalence. For a 200 by 200 rectangle with a single adjustment of id 328 and value 5400, the present lines give Q as 200 times 5400 over 21600, which is 50, with S at about 59.67 and T at about 40.33 from the fallback fractions. The new lines take the same branch and evaluate the same product and quotient. With the pair 327 at 5400 and 329 at 4320, S is 50, Q is about 80.19 and T is 40, both before and after.

Evaluation order holds too. The two-part conditions still use the short-circuiting operator, so the second adjustment's id is read only when the first matches, and the helpers convert with the same Convert.ToSingle call. Both helpers are private and the constructor is untouched, so ShapeElementPainter, which builds the shape from a context, two coordinates and a style, needs no change.

A test should pin the path points for each one-adjustment id, including an unknown one, for the three recognised pairs, for a reversed pair that leaves the values at zero, and for three adjustments. Comparing the floats exactly, rather than within a tolerance, is worthwhile here, since the rounding order is the one thing a later tidy-up could disturb without anyone seeing it.

@@ -19,6 +19,19 @@
     }
 
 
+    // True when the adjustment at index carries the given formula id.
+    private bool HasFormula(int index, int formulaId)
+    {
+        return ((ShapeAdjustment)Shape.ShapeProperties.ShapeAdjustments[index]).GetFormulaId() == formulaId;
+    }
+
+    // Raw value of the adjustment at index. Scaling by 21600 is left to the assignments, because
+    // S divides before multiplying while Q and T multiply first, and the two can round differently.
+    private float AdjustmentValue(int index)
+    {
+        return System.Convert.ToSingle(((ShapeAdjustment)Shape.ShapeProperties.ShapeAdjustments[index]).GetValue());
+    }
+
     internal override GraphicsPath GetPath(RectangleF rect)
     {
         float X1, Y1, W, H, A, C, B, Q, S, T, U, V, D, N, M;
@@ -38,58 +51,55 @@
         {
             case 1:
 
-                if (((ShapeAdjustment)Shape.ShapeProperties.ShapeAdjustments[0]).GetFormulaId() == 327)
+                if (HasFormula(0, 327))
                 {
-                    S = W * (System.Convert.ToSingle(((ShapeAdjustment)Shape.ShapeProperties.ShapeAdjustments[0]).GetValue()) / 21600.0f);
+                    S = W * (AdjustmentValue(0) / 21600.0f);
                     Q = W * 0.40097222f;
                     T = H * 0.20166667f;
                 }
-                else if (((ShapeAdjustment)Shape.ShapeProperties.ShapeAdjustments[0]).GetFormulaId() == 328)
+                else if (HasFormula(0, 328))
                 {
                     S = W * 0.29833335f;
-                    Q = W * System.Convert.ToSingle(((ShapeAdjustment)Shape.ShapeProperties.ShapeAdjustments[0]).GetValue()) / 21600.0f;
+                    Q = W * AdjustmentValue(0) / 21600.0f;
                     T = H * 0.20166667f;
                 }
                 else
                 {
                     S = W * 0.29833335f;
                     Q = W * 0.40097222f;
-                    T = H * System.Convert.ToSingle(((ShapeAdjustment)Shape.ShapeProperties.ShapeAdjustments[0]).GetValue()) / 21600.0f;
+                    T = H * AdjustmentValue(0) / 21600.0f;
                 }
                 break;
 
             case 2:
 
                 // Any pair other than 327/328, 327/329 or 328/329 leaves S, Q and T at zero.
-                if (((ShapeAdjustment)Shape.ShapeProperties.ShapeAdjustments[0]).GetFormulaId() == 327
-                    && ((ShapeAdjustment)Shape.ShapeProperties.ShapeAdjustments[1]).GetFormulaId() == 328)
+                if (HasFormula(0, 327) && HasFormula(1, 328))
                 {
-                    S = W * (System.Convert.ToSingle(((ShapeAdjustment)Shape.ShapeProperties.ShapeAdjustments[0]).GetValue()) / 21600.0f);
-                    Q = W * System.Convert.ToSingle(((ShapeAdjustment)Shape.ShapeProperties.ShapeAdjustments[1]).GetValue()) / 21600.0f;
+                    S = W * (AdjustmentValue(0) / 21600.0f);
+                    Q = W * AdjustmentValue(1) / 21600.0f;
                     T = H * 0.20166667f;
                 }
-                else if (((ShapeAdjustment)Shape.ShapeProperties.ShapeAdjustments[0]).GetFormulaId() == 327
-                    && ((ShapeAdjustment)Shape.ShapeProperties.ShapeAdjustments[1]).GetFormulaId() == 329)
+                else if (HasFormula(0, 327) && HasFormula(1, 329))
                 {
-                    S = W * (System.Convert.ToSingle(((ShapeAdjustment)Shape.ShapeProperties.ShapeAdjustments[0]).GetValue()) / 21600.0f);
+                    S = W * (AdjustmentValue(0) / 21600.0f);
                     Q = W * 0.40097222f;
-                    T = H * System.Convert.ToSingle(((ShapeAdjustment)Shape.ShapeProperties.ShapeAdjustments[1]).GetValue()) / 21600.0f;
+                    T = H * AdjustmentValue(1) / 21600.0f;
                 }
-                else if (((ShapeAdjustment)Shape.ShapeProperties.ShapeAdjustments[0]).GetFormulaId() == 328
-                    && ((ShapeAdjustment)Shape.ShapeProperties.ShapeAdjustments[1]).GetFormulaId() == 329)
+                else if (HasFormula(0, 328) && HasFormula(1, 329))
                 {
                     S = W * 0.29833335f;
-                    Q = W * System.Convert.ToSingle(((ShapeAdjustment)Shape.ShapeProperties.ShapeAdjustments[0]).GetValue()) / 21600.0f;
-                    T = H * System.Convert.ToSingle(((ShapeAdjustment)Shape.ShapeProperties.ShapeAdjustments[1]).GetValue()) / 21600.0f;
+                    Q = W * AdjustmentValue(0) / 21600.0f;
+                    T = H * AdjustmentValue(1) / 21600.0f;
                 }
                 break;
 
             // Ids are ignored here; order alone maps to S, Q, T.
             case 3:
 
-                S = W * (System.Convert.ToSingle(((ShapeAdjustment)Shape.ShapeProperties.ShapeAdjustments[0]).GetValue()) / 21600.0f);
-                Q = W * System.Convert.ToSingle(((ShapeAdjustment)Shape.ShapeProperties.ShapeAdjustments[1]).GetValue()) / 21600.0f;
-                T = H * System.Convert.ToSingle(((ShapeAdjustment)Shape.ShapeProperties.ShapeAdjustments[2]).GetValue()) / 21600.0f;
+                S = W * (AdjustmentValue(0) / 21600.0f);
+                Q = W * AdjustmentValue(1) / 21600.0f;
+                T = H * AdjustmentValue(2) / 21600.0f;
                 break;
 
             default:
